What the menu's shops and hero screen sell is scattered through the code that builds them. Item and upgrade prices sit in separate calls and loops, chest and tier prices are shift expressions, and weapon prices come from a formula. Skins are parallel arrays whose texture count is typed separately. Changing one price or adding one skin means finding and matching several spots.

Put everything on sale, with its name and price, in one readable place that the building code follows. The in-app store's products stay as they are. The menu must come out exactly as it does today: same objects, order, names, prices and levels.

The building code currently doubles as the price list. `Build` calls `Item` once for each upgrade and refill, and runs two loops for the mission skips and the chests. The bonus level's tiers get their price inside another loop, and the hero screen fills its own arrays. To answer a question as simple as what a chest costs, I have to evaluate an expression in my head.

The expressions are the first problem. A chest costs `1000 << i`, a bonus level tier costs `2000 << i`, and a weapon costs `1000 * i * i`. These are compact, but they tie every price to its neighbours. If the third weapon should cost 5000 rather than 4000, the formula no longer works, and whoever wants that has to restructure the loop before changing one number.

The second problem is lengths that must agree without anything tying them together. The skins have a `SkinName` array and a `SkinPrice` array of four entries each, and the count 4 is passed twice more to `Textures`. A fifth skin needs four matching changes. If one is forgotten, nothing fails at build time, and the hero screen probably indexes past the end of the shorter array later. The weapons repeat 12 three times in the same way.

So I want a catalogue at the top of the class. A small struct, `Offer`, carries the name, `EItemType`, cost and maximum level of a shop item, and a smaller one, `Priced`, carries the name and price of a skin or weapon. Because name and price share one entry, they cannot drift apart, and every count comes from the length of the table it describes.

I considered keeping the formulas and only naming the counts as constants. That would cure the repeated 12 and 4, but the prices would stay computed and scattered, which is the larger part of the complaint. An external data file would go further than needed: it brings parsing, a file to ship and new ways to fail, for a list of a few dozen entries that can just as well be compiled in.

The upgrades and the shelf items become two tables because they go to different panels, `ShopUpgradesPanel` and `ShopItemsPanel`. `Build` then walks the upgrades first and the items second, and each table lists its entries in the order of today's calls. Creation order therefore stays the same, which matters if anything depends on the order of children under a panel. The upgrades leave `Cost` unset in their entries, so it is 0, the same value the calls pass now.

The mission skips and chests need some care. Their types are written today as offsets from `EIT_SKIPMISSION_1` and `EIT_CHEST_DAILY`, and the chest object names are formed from `ChestManager.EChestType`. I keep both forms inside the table entries. Spelling the chest names out as literals would be easier to read, but other code may look these objects up by name, and deriving the name from the enum guarantees the same string as before.

Take the third chest as an example. Today the loop reaches `i` equal to 2, names the object from `(ChestManager.EChestType)3`, gives it the type `EIT_CHEST_DAILY + 2`, and computes `1000 << 2`, which is 4000. In the table, the third chest entry holds the same enum value 3, the same type offset 2 and the literal 4000. The call to `Item` receives identical arguments, and its maximum level is 0, which the entry has by default.

The weapons work out the same way. For the last one, `i` is 11, so the present loop produces the name "Weapon 12" and the price 1000 * 11 * 11, which is 121000. The last table entry says exactly that. The first weapon comes out at 0 in both versions, so it stays free. Once the twelve prices are literals, any one of them can move without disturbing the others.

For the bonus level tiers, a plain array of costs is enough, because the name, position and `EItemUpgrade` value all still follow from the index. The array holds 2000, 4000 and 8000, matching the shift for indices 0 to 2. The `uses` array and the loop both take their length from it. A fourth price would create a fourth pair of buttons, but `EItemUpgrade` would need a matching value and there would have to be room on screen, so that remains a deliberate step.

One risk in moving arrays into static fields is sharing. Today `MenuCharacters` gets fresh arrays each time the scene is built. If it ever writes to them, for instance by zeroing a price after a purchase, a static array handed over directly would carry that change into the next build. `Array.ConvertAll` returns a new array for names and prices, and I clone the character prices for the same reason. The component keeps sole ownership of what it holds.

`Item` itself needs no change. The menu scene also calls it for its prize items, with a name, a type and a cost of 0 and no maximum level, and those calls must keep compiling and behaving as they do. Passing the fields of an `Offer` to the existing parameters is clearer than adding an overload that only one place would use. The comment at the top of the file should tell readers where the prices are, and should say that the in-app store's products are not among them.

Some things stay outside the catalogue. The number of characters is determined by `Characters`, which is assigned next to the prices, so the two character prices still have to match it by hand; that list is not something this screen should own. Adding a new kind of chest would probably also need work in the chest inventory, so the table covers only what the shop charges for one. I would check that before anyone adds a sixth.

A test should build the menu and pin down what comes out. It should check the names, types, costs and maximum levels of the items under both panels, in order, with 6 levels on each of the four upgrades. It should check the three tier costs, and that the names, prices and textures of the skins all have length 4. For the weapons, comparing the twelve prices with `1000 * i * i` catches a mistyped literal, which is the likeliest mistake in this kind of change. Building twice and altering a price array in between would confirm that the tables are not shared.

@@ -2,7 +2,8 @@
 // upgrade tier buttons, the hero screen (MenuCharacters and its 3D buttons, labels, stat bars), the
 // chest manager, and the in-app store (ShopManager, ShopButtons). The menu part finds the panels by
 // name. The 3D buttons stand in the world beside the hero on the menu node (the world's origin), under
-// the menu camera, which a run hides.
+// the menu camera, which a run hides. What is on sale, and for how much, stands in the tables at the
+// top of the class; only the products of the in-app store come from elsewhere.
 using System;
 using UnityEngine;
 using static Host.RunScene;
@@ -14,6 +15,76 @@
 		static GameObject ShopItemsPanel, ShopUpgradesPanel, ShopCoinsPanel, ShopDiamondsPanel, HeroPanel;
 
 		static Material Unactive, Active;
+
+		// An item of the item or upgrade shop. MaxLevel is 0 for what has no levels.
+		struct Offer
+		{
+			public string Name;
+			public EItemType Type;
+			public int Cost, MaxLevel;
+		}
+
+		// A skin or a weapon of the hero screen.
+		struct Priced
+		{
+			public string Name;
+			public int Price;
+		}
+
+		// The upgrade shop, in the order of its panel.
+		static readonly Offer[] Upgrades =
+		{
+			new Offer { Name = "EnergyUpgrade", Type = EItemType.EIT_ENERGY, MaxLevel = 6 },
+			new Offer { Name = "MultiplierUpgrade", Type = EItemType.EIT_MULTIPLIER, MaxLevel = 6 },
+			new Offer { Name = "GrenadesUpgrade", Type = EItemType.EIT_GRENADES_UPGRADE, MaxLevel = 6 },
+			new Offer { Name = "RocketsUpgrade", Type = EItemType.EIT_ROCKETS_UPGRADE, MaxLevel = 6 },
+		};
+
+		// The item shop, in the order of its panel. A chest is named after its kind.
+		static readonly Offer[] Items =
+		{
+			new Offer { Name = "SkipMission1", Type = EItemType.EIT_SKIPMISSION_1, Cost = 1000 },
+			new Offer { Name = "SkipMission2", Type = EItemType.EIT_SKIPMISSION_1 + 1, Cost = 1000 },
+			new Offer { Name = "SkipMission3", Type = EItemType.EIT_SKIPMISSION_1 + 2, Cost = 1000 },
+			new Offer { Name = "GrenadesRefill", Type = EItemType.EIT_GRENADES, Cost = 500 },
+			new Offer { Name = "RocketsRefill", Type = EItemType.EIT_ROCKETS, Cost = 500 },
+			new Offer { Name = "ShopMysteryBox", Type = EItemType.EIT_MYSTERYBOX, Cost = 2500 },
+			new Offer { Name = "Chest" + (ChestManager.EChestType)1, Type = EItemType.EIT_CHEST_DAILY, Cost = 1000 },
+			new Offer { Name = "Chest" + (ChestManager.EChestType)2, Type = EItemType.EIT_CHEST_DAILY + 1, Cost = 2000 },
+			new Offer { Name = "Chest" + (ChestManager.EChestType)3, Type = EItemType.EIT_CHEST_DAILY + 2, Cost = 4000 },
+			new Offer { Name = "Chest" + (ChestManager.EChestType)4, Type = EItemType.EIT_CHEST_DAILY + 3, Cost = 8000 },
+			new Offer { Name = "Chest" + (ChestManager.EChestType)5, Type = EItemType.EIT_CHEST_DAILY + 4, Cost = 16000 },
+		};
+
+		// The tiers of the bonus level's upgrade, the first tier first.
+		static readonly int[] TierCosts = { 2000, 4000, 8000 };
+
+		// One price for each of the Characters.
+		static readonly int[] CharacterPrices = { 0, 5000 };
+
+		static readonly Priced[] Skins =
+		{
+			new Priced { Name = "Classic", Price = 0 },
+			new Priced { Name = "Desert", Price = 2000 },
+			new Priced { Name = "Arctic", Price = 5000 },
+			new Priced { Name = "Gold", Price = 10000 },
+		};
+
+		static readonly Priced[] Weapons =
+		{
+			new Priced { Name = "Weapon 1", Price = 0 },
+			new Priced { Name = "Weapon 2", Price = 1000 },
+			new Priced { Name = "Weapon 3", Price = 4000 },
+			new Priced { Name = "Weapon 4", Price = 9000 },
+			new Priced { Name = "Weapon 5", Price = 16000 },
+			new Priced { Name = "Weapon 6", Price = 25000 },
+			new Priced { Name = "Weapon 7", Price = 36000 },
+			new Priced { Name = "Weapon 8", Price = 49000 },
+			new Priced { Name = "Weapon 9", Price = 64000 },
+			new Priced { Name = "Weapon 10", Price = 81000 },
+			new Priced { Name = "Weapon 11", Price = 100000 },
+			new Priced { Name = "Weapon 12", Price = 121000 },
+		};
 
 		public static void Build()
 		{
@@ -27,21 +98,14 @@
 			Transform front = Obj("MenuButtons3D", GameObject.FindWithTag("MenuCamera").transform).transform;
 			front.position = new Vector3(0f, 1.2f, -5f);
 
-			Item(ShopUpgradesPanel, "EnergyUpgrade", EItemType.EIT_ENERGY, 0, 6);
-			Item(ShopUpgradesPanel, "MultiplierUpgrade", EItemType.EIT_MULTIPLIER, 0, 6);
-			Item(ShopUpgradesPanel, "GrenadesUpgrade", EItemType.EIT_GRENADES_UPGRADE, 0, 6);
-			Item(ShopUpgradesPanel, "RocketsUpgrade", EItemType.EIT_ROCKETS_UPGRADE, 0, 6);
-			for (int i = 0; i < 3; i++)
-				Item(ShopItemsPanel, "SkipMission" + (i + 1), EItemType.EIT_SKIPMISSION_1 + i, 1000);
-			Item(ShopItemsPanel, "GrenadesRefill", EItemType.EIT_GRENADES, 500);
-			Item(ShopItemsPanel, "RocketsRefill", EItemType.EIT_ROCKETS, 500);
-			Item(ShopItemsPanel, "ShopMysteryBox", EItemType.EIT_MYSTERYBOX, 2500);
-			for (int i = 0; i < 5; i++)
-				Item(ShopItemsPanel, "Chest" + (ChestManager.EChestType)(i + 1), EItemType.EIT_CHEST_DAILY + i, 1000 << i);
-
-			// The bonus level's upgrade in three tiers: a buy button, and once bought, a use button in its place.
-			var uses = new UpgradeUse[3];
-			for (int i = 0; i < 3; i++)
+			foreach (Offer offer in Upgrades)
+				Item(ShopUpgradesPanel, offer.Name, offer.Type, offer.Cost, offer.MaxLevel);
+			foreach (Offer offer in Items)
+				Item(ShopItemsPanel, offer.Name, offer.Type, offer.Cost, offer.MaxLevel);
+
+			// The bonus level's upgrade, for each tier: a buy button, and once bought, a use button in its place.
+			var uses = new UpgradeUse[TierCosts.Length];
+			for (int i = 0; i < TierCosts.Length; i++)
 			{
 				uses[i] = Button<UpgradeUse>("UpgradeUse" + (i + 1), front, new Vector3(-2.4f + i, -1.8f, 0f));
 				uses[i].itemType = EItemType.EIT_BONUSLEVEL;
@@ -51,7 +115,7 @@
 				UpgradeBuy buy = Button<UpgradeBuy>("UpgradeBuy" + (i + 1), front, new Vector3(-2.4f + i, -1.8f, 0f));
 				buy.itemType = EItemType.EIT_BONUSLEVEL;
 				buy.itemLevel = (EItemUpgrade)(i + 1);
-				buy.cost = 2000 << i;
+				buy.cost = TierCosts[i];
 				buy.useButton = uses[i].gameObject;
 			}
 			foreach (UpgradeUse use in uses)
@@ -99,20 +163,16 @@
 			GameObject root = Obj("MenuCharacters", front);
 			MenuCharacters hero = Add<MenuCharacters>(root);
 			hero.Characters = Characters;
-			hero.CharactersPrice = new[] { 0, 5000 };
+			// The hero gets arrays of its own, so that nothing it writes reaches the tables.
+			hero.CharactersPrice = (int[])CharacterPrices.Clone();
 			hero.MaleMaterial = new Material(null);
 			hero.FemaleMaterial = new Material(null);
-			hero.MaleSkins = Textures("MaleSkin", 4);
-			hero.FemaleSkins = Textures("FemaleSkin", 4);
-			hero.SkinName = new[] { "Classic", "Desert", "Arctic", "Gold" };
-			hero.SkinPrice = new[] { 0, 2000, 5000, 10000 };
-			hero.WeaponsName = new string[12];
-			hero.WeaponsPrice = new int[12];
-			for (int i = 0; i < 12; i++)
-			{
-				hero.WeaponsName[i] = "Weapon " + (i + 1);
-				hero.WeaponsPrice[i] = 1000 * i * i;
-			}
+			hero.MaleSkins = Textures("MaleSkin", Skins.Length);
+			hero.FemaleSkins = Textures("FemaleSkin", Skins.Length);
+			hero.SkinName = Array.ConvertAll(Skins, s => s.Name);
+			hero.SkinPrice = Array.ConvertAll(Skins, s => s.Price);
+			hero.WeaponsName = Array.ConvertAll(Weapons, w => w.Name);
+			hero.WeaponsPrice = Array.ConvertAll(Weapons, w => w.Price);
 			foreach (string label in new[] { "SkinNameLabel", "SkinPriceLabel", "SkinLockLabel", "WeaponNameLabel", "WeaponPriceLabel", "WeaponLockLabel" })
 				typeof(MenuCharacters).GetField(label).SetValue(hero, Label(label, HeroPanel));
 			foreach (string bar in new[] { "WeaponDamageProgress", "WeaponAttackSpeedProgress", "WeaponReloadSpeedProgress", "WeaponMagazineProgress" })
